The interaction sizes always follow whatever input mode Windows reports for the window, and the user has no say in it. On a hybrid laptop or a desktop with a touch monitor that report can be wrong for how the person actually works, leaving targets too small for fingers or needlessly large for a mouse. Let the application fix mouse or touch sizing, or go back to following Windows. A change while the window is open should show at once, and the choice should outlive the window. Without a choice, everything behaves as today.

Refresh has exactly one source for the mode today: it takes the handle of the attached window, asks UserInteractionModeReader.IsTouchOptimized about it, and treats the answer as final. If the answer differs from the cached _isTouch, or nothing has been applied yet, it goes on to write. Nothing on the watcher lets the application say that it knows better. IsTouchOptimized is a getter over the private field, so a settings page could show the mode but could not influence it.

That matters because the reported mode is a guess about the device and not a statement about the person. Someone may use a touch monitor on a machine that Windows regards as a desktop, or keep a mouse plugged into a tablet. In the first case the hit height stays at 32 although fingers need 48; in the second it is the other way round. The only way to correct this now is to write the resources from outside, and the next real mode switch would overwrite them.

I want a three-way choice: follow Windows, always mouse, always touch. A nullable boolean would carry the same information, but a call site that assigns null or true to something says little about which one means automatic. An enum reads plainly in a settings page and binds easily to a list of options. Automatic comes first, so it is the zero value and the untouched field already means what the watcher does today.

The decision belongs inside Refresh, at the point where the mode is read, and not in the message hook or in the code that writes resources. Every route to an update ends in Refresh, so one resolution step there covers the first apply, a Windows announcement and a new choice alike. I put that step in a small private method that answers false for mouse, true for touch, and asks the reader only in the automatic case. The comparison with _isTouch, the write and the log line then work on the resolved mode and need no change of their own.

Take a window whose reported mode is mouse. The first Refresh writes 32 under the present code and under the new code, because the choice is still automatic. Now the user picks touch. Today there is no way to express that, and calling Refresh again reads mouse, finds _applied set and _isTouch equal, and returns without writing. With the new property the resolved mode is true, it differs from the cached false, and 48 is written. Going back to automatic reads mouse afresh and writes 32 again.

The second example is a fixed choice meeting a change in Windows. With touch chosen and 48 in place, Windows switches its own report from touch to mouse. Under the present lines Refresh would read false and write 32. Under the new lines it resolves true again, matches the cached value and returns early, so the sizes stay where the user put them. Because the automatic case always asks the reader at the time of the call, no stale report has to be remembered for the moment when the user returns to it.

The setter needs some care about when to act. Calling Refresh unconditionally would be harmless with no window, since it returns there. But there is a span in which a window is attached and its handle does not exist yet, and an automatic read at that point would pass a zero handle to the reader. I do not want to depend on what it makes of that. So the setter refreshes only when _applied is set, which means this window has already had its mode written. Otherwise the first Refresh is still to come, and it picks up the stored value by itself.

Detach clears _window and _applied but should not clear the choice. It belongs to the user and not to one window, and Attach begins by detaching, so resetting it there would throw away a value that startup code set just before attaching. I leave the field alone and say so beside the existing comment. The next window then gets its first write with _applied false and the same choice in force.

A saved setting is often stored as a number and cast back, so an undefined value is a real possibility for this property. Letting it fall through to the automatic case would hide the mistake while the getter kept handing out a meaningless value. I reject it in the setter with an ArgumentOutOfRangeException, before the field changes, so the earlier choice stays in force. Setting the value it already has returns early and does nothing.

The meaning of IsTouchOptimized needs spelling out, because it can now differ from what Windows says. It remains the mode last applied, which is what a view deciding on its layout should want, but it may lag behind a choice made before the first apply. I document that, and I adjust the header comment, since its claim that Refresh reads the mode through the reader would only hold for the automatic case.

Existing callers are unaffected. MainWindow passes itself to Attach, and App refers to the type by typeof; neither has to change, and without a choice the reader still decides. For a settings page to steer the main window, both must hold the same watcher instance. The registration is probably a singleton, but that should be checked when such a page is wired up. The property also has to be set on the thread that owns the window, since it may touch the window handle and the application resources immediately.

Tests should pin down that the default is automatic, that a choice made without a window is stored and leaves IsTouchOptimized as it was, and that an undefined value throws and keeps the previous choice. With an attached, shown window on an STA thread, choosing touch should make IsTouchOptimized true and choosing mouse should make it false, whatever the test machine reports. Detaching and attaching a second window should keep the choice.

@@ -3,8 +3,9 @@
  * touch or mouse mode of one attached window. Attach drops any earlier window and subscribes to
  * Closed. It then hooks the window's message loop at once, or waits for SourceInitialized when the
  * handle does not exist yet. The hook calls Refresh when Windows announces a UserInteractionMode
- * setting change. Refresh reads the mode through UserInteractionModeReader and rewrites the
- * resources only on the first apply or when the mode changes. Closing the window detaches.
+ * setting change. Refresh takes the mode from Preference when that fixes mouse or touch, and reads
+ * it through UserInteractionModeReader otherwise. It rewrites the resources only on the first
+ * apply or when the mode changes. Closing the window detaches but keeps Preference.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,6 +14,21 @@
 using Wpf.Ui.Appearance;
 
 namespace ZaltaNix.Helpers;
+
+/// <summary>
+/// Chooses where <see cref="UserInteractionModeWatcher"/> takes its input mode from.
+/// </summary>
+public enum InteractionModePreference
+{
+    /// <summary>Follow the mode Windows reports for the attached window.</summary>
+    Automatic,
+
+    /// <summary>Keep the mouse sizes whatever Windows reports.</summary>
+    Mouse,
+
+    /// <summary>Keep the touch sizes whatever Windows reports.</summary>
+    Touch,
+}
 
 /// <summary>
 /// Propagates desktop vs touch input mode to WPF-UI application resources
@@ -39,13 +55,46 @@
     private HwndSource? _source;
     private bool _isTouch;
     private bool _applied;
+    private InteractionModePreference _preference = InteractionModePreference.Automatic;
 
     public UserInteractionModeWatcher(ILogger<UserInteractionModeWatcher>? log = null)
     {
         _log = log;
     }
 
+    /// <summary>
+    /// The mode last applied. It can differ from the mode Windows reports when
+    /// <see cref="Preference"/> fixes one.
+    /// </summary>
     public bool IsTouchOptimized => _isTouch;
+
+    /// <summary>
+    /// Fixes mouse or touch sizes, or follows Windows, which is the default.
+    /// </summary>
+    /// <remarks>
+    /// Once the attached window has had its mode applied, a new value takes effect at once. Before
+    /// that it is kept for the first apply. Set it on the thread that owns the window.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public InteractionModePreference Preference
+    {
+        get => _preference;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown interaction mode preference.");
+
+            if (value == _preference)
+                return;
+
+            _preference = value;
+
+            // While _applied is false, the first Refresh is still to come and will use the new
+            // value. Refreshing now could read the mode of a window that has no handle yet.
+            if (_applied)
+                Refresh();
+        }
+    }
 
     public void Attach(Window window)
     {
@@ -86,7 +135,8 @@
 
         _window = null;
         // Clearing _applied forces the next Refresh to write the resources whatever _isTouch
-        // holds.
+        // holds. _preference is left alone, because the user's choice also holds for the next
+        // window.
         _applied = false;
     }
 
@@ -95,11 +145,11 @@
         if (_window is null)
             return;
 
-        var hwnd = new WindowInteropHelper(_window).Handle;
-        var isTouch = UserInteractionModeReader.IsTouchOptimized(hwnd);
+        var isTouch = ResolveIsTouch(_window);
 
         // Example: the first Refresh reads mouse and writes 32. A later setting change that still
-        // reads mouse writes nothing. A switch to touch writes 48.
+        // reads mouse writes nothing. A switch to touch writes 48. With Preference fixed to touch,
+        // 48 stays in place even when Windows switches back to mouse.
         if (_applied && isTouch == _isTouch)
             return;
 
@@ -123,6 +173,15 @@
         resources[ToolPaddingKey] = isTouch ? TouchToolPadding : MouseToolPadding;
     }
 
+    // A fixed preference wins. Only Automatic asks Windows, and it asks afresh each time, so going
+    // back to Automatic picks up any change that happened in the meantime.
+    private bool ResolveIsTouch(Window window) => _preference switch
+    {
+        InteractionModePreference.Mouse => false,
+        InteractionModePreference.Touch => true,
+        _ => UserInteractionModeReader.IsTouchOptimized(new WindowInteropHelper(window).Handle),
+    };
+
     private void OnSourceInitialized(object? sender, EventArgs e)
     {
         if (_window is null)
